The sovereign overthrow condition can only ask for a total number of overthrows, however far apart they happen. Designers cannot build an objective around overthrowing several sovereigns in quick succession. Let them optionally set, in the inspector, a number of in-game seconds within which the required overthrows must all fall. An overthrow exactly that long ago still counts. Conditions without this setting must behave exactly as today, and existing saves must still load. With the limit in use, loading a save keeps an already met condition met, but unfinished progress starts again from zero.

Today the condition has one setting, `amountOfOverthrow`, and one piece of state, `currentAmountOfOverthrow`. Each time the castle reports an overthrow, the handler returns if the condition is already met, otherwise it does a plain increment, logs the progression and calls `UpdateConditionProgress`. Nothing records when an overthrow happened, so three in one minute and three spread over hours are the same thing to this class. That is the gap: a bare counter cannot answer a question about closeness in time.

The shape I want is a second inspector value, a window in seconds, where zero means no limit. Zero is also what a float field falls back to when an existing asset has no value for it, so every condition already configured stays on the lifetime count. In that case the counting step is still the same increment, and the load path still reaches the same restore line.

With a window set, I need the time of each recent overthrow. A queue fits, because overthrows arrive in time order: the oldest entry is always at the front, so I drop entries from the front while they are too old, add the new one, and set the counter to the queue's length. The log line and the evaluation keep working from `currentAmountOfOverthrow`, and the handler keeps its shape. The progression text simply shows how many overthrows the window currently holds.

A simpler idea would be to remember only the time of the first overthrow and reset the counter once the window has passed. That gives wrong answers. Take a target of 3, a window of 60, and overthrows at 10, 50, 100 and 110 seconds. Resetting at 100 would throw away the one at 50, leaving a count of 2 at 110, although 50, 100 and 110 all fit inside 60 seconds. The sliding queue gets this right.

Running that example through both versions: under the present increment the counter goes 1, 2, 3, and the condition is met at 100. With the window, the overthrow at 100 finds the first one 90 seconds old and drops it, keeps the second at 50 seconds old, and the counter is 2. At 110 the overthrow from 50 is exactly 60 seconds old. The comparison drops only ages strictly greater than the window, so it stays and the counter reaches 3. Had the last one come at 111, the age would be 61 and the counter would stay at 2.

For the clock I use `Time.time`, which is scaled game time. A pause that sets the time scale to zero does not eat into the player's window, and a sped-up game uses it up faster, which is consistent with in-game seconds. Real time would punish anyone who opens a pausing menu between two overthrows. The tooltip says in-game seconds so that designers know which clock applies.

Loading needs a decision. Besides the met flag, the save gives back only `SavedAmountOfOverthrow`, a number without times. Stamping the restored overthrows with the moment of loading would let a player renew the window by saving and reloading, which defeats the limit. Storing times would mean extending the saved data for a setting most conditions probably never use. So with a window I restore the met flag, empty the queue and put the counter at zero. A saved count of 2 with a target of 3 currently resumes at 2; with a window it resumes at 0, and without one it still resumes at 2. Clearing explicitly also matters if the same instance is loaded into twice, since old times would otherwise leak into the new state.

Between overthrows the counter can be out of date, because entries expire only when the next one arrives. I accept that: the old count was below the target when it was last evaluated, or the condition would already be met, so staleness cannot complete an objective by itself. The header comment also has to change, since it says each event raises the counter, and with a window the value can stay level or even fall.

A test should pin down the sequence above, including the exact 60-second boundary, and a condition with no window that still counts overthrows any distance apart. It should also load an unmet save with a window and expect a fresh start, load the same save without one and expect the old count, and load a met save with a window and expect it to remain met.

@@ -4,11 +4,14 @@
  * SovereignOverthrown on the castle's OnSovereignOverthrown event. Each event raises the counter,
  * logs progress and asks for a re-evaluation through UpdateConditionProgress, which relies on
  * CheckConditionMet. Serialize and Deserialize carry the counter and the met flag across saves.
+ * With a time window configured, the counter instead holds only the overthrows that fall inside
+ * that window, and it starts again at zero after a load.
  */
 using Framework.Save;
 using Kingdom.Run.Town;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using TPLib;
 using UnityEngine;
 
@@ -23,7 +26,17 @@
         [UnityEngine.SerializeField]
         private int amountOfOverthrow = default;
 
+        [UnityEngine.SerializeField]
+        [UnityEngine.Min(0f)]
+        [UnityEngine.Tooltip("In-game seconds within which all the overthrows must happen. 0 means no time limit.")]
+        private float overthrowTimeWindow = default;
+
         private int currentAmountOfOverthrow = default;
+
+        // Times of the overthrows still inside the window, oldest first. Stays empty without a window.
+        private readonly Queue<float> recentOverthrowTimes = new Queue<float>();
+
+        private bool HasTimeWindow => this.overthrowTimeWindow > 0f;
 
         protected override bool CheckConditionMet()
         {
@@ -45,11 +58,32 @@
             if (this.IsConditionMet)
                 return;
 
-            this.currentAmountOfOverthrow++;
+            this.CountOverthrow();
 
             this.LinkedObjective.Owner.Log($"Achievement/Objective : {this.LinkedObjective.Id}, New Sovereign overthrown, progression : {this.currentAmountOfOverthrow}/{this.amountOfOverthrow}");
 
             this.UpdateConditionProgress();
+        }
+
+        /// <summary>
+        /// Raises the counter or, with a time window, sets it to the number of overthrows inside that window.
+        /// </summary>
+        private void CountOverthrow()
+        {
+            if (!this.HasTimeWindow)
+            {
+                this.currentAmountOfOverthrow++;
+                return;
+            }
+
+            float now = UnityEngine.Time.time;
+
+            // An overthrow exactly as old as the window still counts.
+            while (this.recentOverthrowTimes.Count > 0 && now - this.recentOverthrowTimes.Peek() > this.overthrowTimeWindow)
+                this.recentOverthrowTimes.Dequeue();
+
+            this.recentOverthrowTimes.Enqueue(now);
+            this.currentAmountOfOverthrow = this.recentOverthrowTimes.Count;
         }
 
         public override void Deserialize(ISerializedData serializedData)
@@ -59,6 +93,14 @@
                 return;
 
             this.IsConditionMet = overthrowCondition.IsConditionMet;
+            // The save holds no overthrow times, so a count limited by a time window starts afresh.
+            if (this.HasTimeWindow)
+            {
+                this.recentOverthrowTimes.Clear();
+                this.currentAmountOfOverthrow = 0;
+                return;
+            }
+
             // The counter is restored only while the condition is unmet; once it is met,
             // SovereignOverthrown returns early, so the count no longer matters.
             if (!this.IsConditionMet)
